The fixed-assets dashboard always shows everything at full height: both chart cards with two charts each, the pivot table and the recent transactions. Anyone who only wants the transactions has to scroll past the rest every time. The pivot and transactions cards also have no heading, so they are harder to recognise than the chart cards. Let users collapse and expand each of these four sections from its heading, and give the two unnamed ones a heading. Everything starts open, as today, and collapsing a section must not lose its contents, chosen filters or grid page.

The dashboard body is one long stretch of hand-written render tree. The category card and the location card each open a col div and a chart-card div, write an h1, and emit two accumulation charts. The pivot and the transactions grid follow in chart-card divs of their own, but those have no h1 at all: the pivot component comes straight after the card's class attribute, and so does the filter bar of the transactions card. Nothing in these places lets a user shorten the page.

So there are two gaps with one remedy. A collapsed card has to say what it contains, otherwise it is an empty box, which means the pivot and the transactions need headings before they can be collapsed. Once each of the four cards has a heading, that heading is the natural place for the control. I leave the summary cards and the spinner alone, because neither is a section in this sense.

The state is small: which sections are closed. I keep it as a set of collapsed sections in the page class, keyed by a private enum, and it starts empty. Empty means everything is open, so the first render shows the same content as today plus the new headings and buttons. Clicking a button removes the section from the set if it is there and adds it otherwise. The state lives as long as the component instance; leaving the page and coming back opens everything again, which is acceptable for a view preference nobody asks to have saved.

The main choice is how to hide a section. The file already uses a condition for the whole body, so wrapping each section in a similar if is the obvious option. I decide against it. Skipping the output disposes the components inside, and both the pivot and the grid are captured by reference into PivotData and SfGrid. The base class probably uses SfGrid to refresh after a filter change, and a disposed grid would also forget its page. Opening the section again would then fetch the rows afresh.

Instead, the contents of each section sit in a plain div that carries the hidden attribute while the section is collapsed. The components stay in the tree, the captured references stay valid, and the drop-down selections and the grid page are untouched. AddAttribute with a bool fits this well: true emits the attribute and false leaves it out. The hidden div has no d-flex or similar class of its own, so no display utility competes with the attribute.

Take the category section as an example. With the present lines, the h1 "Fixed Assets By Category" and both charts are always emitted and nothing reacts to a click. With the new lines, the first render has aria-expanded "true", an up chevron and no hidden attribute. After one click the set contains Category, so aria-expanded is "false", the chevron points down and the div has hidden, while both charts are still in the tree. A second click empties the set and restores the first state.

The second example is a filter followed by a collapse. Suppose the user picks a document type, goes to page 3 of the grid and closes the transactions section. Apart from the heading's button, whose aria-expanded and chevron flip, only the div around the filter bar and the grid changes, by gaining hidden. Neither the filter nor the grid is created again, so reopening shows the same document type and page 3. With conditional output the same steps would probably land on page 1.

Sequence numbers need care, because the comment on the render method says that reusing a value inside one builder scope breaks matching. The pivot card needs four more numbers: one for the heading region, one for the body div, and two for its id and hidden attributes. I put those at 36 to 39, move the pivot and its three attributes to 40 to 43, and move the reference capture to 44. The attributes are still literals in rising order, so the diff keeps working between renders.

The transactions card has no gap before its filter bar, which starts at 56. Rather than renumber everything after it, I start the card earlier: the row at 46, the col at 48, the card at 50, the heading at 52 and the body at 53 to 55. That leaves 56 and everything after it as it is, and does not collide with the pivot's 44. The method comment that lists the number ranges has to follow, since it currently puts the transactions in the 50s to 80s.

The two chart cards are the same block written twice with different captions, data and x field. Adding a toggle and a body div to both would double the repetition, so I turn them into one helper that takes the section, the heading, the two chart captions, the data source and the x field. It keeps Qty for the count chart and Value for the value chart. It opens its own region, so its inner numbers begin at 0 and the callers use only 12 and 20. One of the two cards has a trailing space in its class; dropping it does not change which classes apply.

The heading itself is a separate helper, because the pivot and transactions cards also use it. It lays out the h1 and a button side by side. The button has type button, an aria-label with the section caption, aria-controls pointing at the body's id, and aria-expanded as a string. The string matters: passed as a bool, false would drop the attribute, and a screen reader would no longer hear that the section is closed. Using the caption as the label also avoids new texts for expand and collapse.

The click handler goes through EventCallback.Factory.Create with the page as receiver, the way the drop-downs already do it, so Blazor renders the page again after the click without an explicit call. The callback needs no mouse details, so a parameterless lambda is enough and no new import is needed. The whole page renders on a toggle, just as it does when a drop-down changes. The grid probably does not fetch again merely because of that, but it is worth watching in the browser.

Two things still have to be checked outside this code. "Fixed Assets Value By Location And Category" and "Recent Transactions" are new lookup keys, so the translations probably need entries for them. And a chart that is resized, or created for the first time, while its section is hidden may measure a width of zero. All sections start open, so the normal path is safe, but collapsing, resizing the window and expanding should be tried by hand.

The admin tests render this page from a test context without parameters, and that stays possible because the change adds no parameter and no service. A useful test renders the page with its data ready, finds four buttons with aria-expanded "true", clicks one, and asserts that only the matching body has hidden. It should also assert that SfGrid is the same instance before and after collapsing the transactions, since keeping the grid alive is the reason for choosing the attribute over a condition.

@@ -2,11 +2,13 @@
  * Builds the fixed-assets dashboard page by writing the Blazor render tree by hand. The page has
  * three summary cards, two pairs of accumulation charts (asset count and value by category, then
  * by location), a pivot table of Value with locations as rows and categories as columns, and a
- * paged grid of recent transactions filtered by two drop-downs. All data, selections and flags
- * come from FixedAssetsDashboardBase. The dashboard body appears only while IsRender is true, but
- * the loading spinner is emitted on every render. The AddCard, AddAccumulationChart and
- * AddGridColumn helpers each open their own region, so the sequence numbers inside them start
- * again at 0 without clashing with the caller's numbers.
+ * paged grid of recent transactions filtered by two drop-downs. The chart, pivot and transaction
+ * sections can each be collapsed from their heading; that state is kept here, while all data,
+ * selections and other flags come from FixedAssetsDashboardBase. The dashboard body appears only
+ * while IsRender is true, but the loading spinner is emitted on every render. The AddCard,
+ * AddSectionHeader, AddChartSection, AddAccumulationChart and AddGridColumn helpers each open
+ * their own region, so the sequence numbers inside them start again at 0 without clashing with
+ * the caller's numbers.
  */
 using EldeLin.Blazor.Shared.helper;
 using Microsoft.AspNetCore.Authorization;
@@ -43,8 +45,25 @@
 	public class FixedAssetsDashboard : FixedAssetsDashboardBase
     {
 		/// <summary>
-		/// Sequence numbers are fixed literals grouped by block (0s cards, 10s and 20s charts, 30s
-		/// pivot, 50s to 80s transactions, 90s spinner), so Blazor's diff can match the same
+		/// The parts of the page that can be collapsed on their own.
+		/// </summary>
+		private enum DashboardSection
+		{
+			Category,
+			Location,
+			Pivot,
+			Transactions
+		}
+
+		/// <summary>
+		/// Sections the user has closed. It starts empty, so every section is open at first, and it
+		/// lasts as long as this component instance.
+		/// </summary>
+		private readonly HashSet<DashboardSection> collapsedSections = new HashSet<DashboardSection>();
+
+		/// <summary>
+		/// Sequence numbers are fixed literals grouped by block (0s cards, 10s and 20s charts, 30 to
+		/// 44 pivot, 46 to 86 transactions, 90s spinner), so Blazor's diff can match the same
 		/// element across renders; renumbering or reusing a value inside one builder scope breaks
 		/// that matching.
 		/// </summary>
@@ -71,31 +90,10 @@
 				builder.OpenElement(10, "div");
 				builder.AddAttribute(11, "class", "row row-cols-xl-2 row-cols-lg-1 row-cols-sm-1  row-cols-md-1  dashboard");
 
-				builder.OpenElement(12, "div");
-				builder.AddAttribute(13, "class", "col");
-				builder.OpenElement(14, "div");
-				builder.AddAttribute(15, "class", "chart-card ");
-				builder.OpenElement(16, "h1");
-				builder.AddContent(17, Localize("Fixed Assets By Category"));
-				builder.CloseElement();
-				// Each pair of charts reads the same collection and changes only the y field, Qty
-				// for the count chart and Value for the value chart.
-				AddAccumulationChart(builder, 18, "Count by category", AssetsByCategory, "CategoryName", "Qty");
-				AddAccumulationChart(builder, 19, "Current value by category", AssetsByCategory, "CategoryName", "Value");
-				builder.CloseElement();
-				builder.CloseElement();
-
-				builder.OpenElement(20, "div");
-				builder.AddAttribute(21, "class", "col");
-				builder.OpenElement(22, "div");
-				builder.AddAttribute(23, "class", "chart-card");
-				builder.OpenElement(24, "h1");
-				builder.AddContent(25, Localize("Fixed Assets By Location"));
-				builder.CloseElement();
-				AddAccumulationChart(builder, 26, "Count by location", AssetsByLocation, "LocationName", "Qty");
-				AddAccumulationChart(builder, 27, "Current Value By Location", AssetsByLocation, "LocationName", "Value");
-				builder.CloseElement();
-				builder.CloseElement();
+				AddChartSection(builder, 12, DashboardSection.Category, "Fixed Assets By Category",
+					"Count by category", "Current value by category", AssetsByCategory, "CategoryName");
+				AddChartSection(builder, 20, DashboardSection.Location, "Fixed Assets By Location",
+					"Count by location", "Current Value By Location", AssetsByLocation, "LocationName");
 
 				builder.CloseElement();
 
@@ -105,12 +103,18 @@
 				builder.AddAttribute(33, "class", "col");
 				builder.OpenElement(34, "div");
 				builder.AddAttribute(35, "class", "chart-card ");
+				AddSectionHeader(builder, 36, DashboardSection.Pivot, "Fixed Assets Value By Location And Category");
+				// A collapsed section is hidden rather than left out of the tree, so PivotData stays
+				// usable.
+				builder.OpenElement(37, "div");
+				builder.AddAttribute(38, "id", SectionBodyId(DashboardSection.Pivot));
+				builder.AddAttribute(39, "hidden", IsCollapsed(DashboardSection.Pivot));
 				// The field list is hidden, so users cannot rearrange the layout. Categories form
 				// the columns, locations the rows and Value the cells, all read from DataSource.
-				builder.OpenComponent<SfPivotView<PivotTableView>>(36);
-				builder.AddAttribute(37, "ShowFieldList", false);
-				builder.AddAttribute(38, "Height", "auto");
-				builder.AddAttribute(39, "ChildContent", (RenderFragment)(pivot =>
+				builder.OpenComponent<SfPivotView<PivotTableView>>(40);
+				builder.AddAttribute(41, "ShowFieldList", false);
+				builder.AddAttribute(42, "Height", "auto");
+				builder.AddAttribute(43, "ChildContent", (RenderFragment)(pivot =>
 				{
 					pivot.OpenComponent<PivotViewDataSourceSettings<PivotTableView>>(0);
 					pivot.AddAttribute(1, "ExpandAll", false);
@@ -156,18 +160,24 @@
 				}));
 				// Keeps a reference to the rendered pivot in PivotData. It is set only after the
 				// component renders, so it stays unassigned while IsRender is false.
-				builder.AddComponentReferenceCapture(40, value => PivotData = (SfPivotView<PivotTableView>)value);
+				builder.AddComponentReferenceCapture(44, value => PivotData = (SfPivotView<PivotTableView>)value);
 				builder.CloseComponent();
 				builder.CloseElement();
 				builder.CloseElement();
 				builder.CloseElement();
-
+				builder.CloseElement();
+
+				builder.OpenElement(46, "div");
+				builder.AddAttribute(47, "class", "row dashboard");
+				builder.OpenElement(48, "div");
+				builder.AddAttribute(49, "class", "col");
 				builder.OpenElement(50, "div");
-				builder.AddAttribute(51, "class", "row dashboard");
-				builder.OpenElement(52, "div");
-				builder.AddAttribute(53, "class", "col");
-				builder.OpenElement(54, "div");
-				builder.AddAttribute(55, "class", "chart-card");
+				builder.AddAttribute(51, "class", "chart-card");
+				AddSectionHeader(builder, 52, DashboardSection.Transactions, "Recent Transactions");
+				// Hiding keeps the grid alive, so its page and both filters survive a collapse.
+				builder.OpenElement(53, "div");
+				builder.AddAttribute(54, "id", SectionBodyId(DashboardSection.Transactions));
+				builder.AddAttribute(55, "hidden", IsCollapsed(DashboardSection.Transactions));
 
 				builder.OpenElement(56, "div");
 				builder.AddAttribute(57, "class", "d-flex justify-content-around m-2");
@@ -289,6 +299,7 @@
 				// renders.
 				builder.AddComponentReferenceCapture(86, value => SfGrid = (Syncfusion.Blazor.Grids.SfGrid<AssetRecentTransctionView>)value);
 				builder.CloseComponent();
+				builder.CloseElement();
 
 				builder.CloseElement();
 				builder.CloseElement();
@@ -312,6 +323,25 @@
 		/// </summary>
 		private string Localize(string key) => DictionaryExtension.GetValueOrDefault(Language, key);
 
+		private bool IsCollapsed(DashboardSection section) => collapsedSections.Contains(section);
+
+		/// <summary>
+		/// The id of the element that holds a section's contents, which the heading's button names
+		/// in aria-controls.
+		/// </summary>
+		private static string SectionBodyId(DashboardSection section) => "fixed-assets-section-" + section;
+
+		/// <summary>
+		/// Opens the section if it is collapsed and collapses it otherwise.
+		/// </summary>
+		private void ToggleSection(DashboardSection section)
+		{
+			if (!collapsedSections.Remove(section))
+			{
+				collapsedSections.Add(section);
+			}
+		}
+
 		/// <summary>
 		/// Wraps one Card in a region keyed by sequence, so several cards can sit side by side in
 		/// one fragment with internal numbers 0 to 3. The title is localized here; the amount and
@@ -325,6 +355,58 @@
 			builder.AddAttribute(2, "Title", Localize(title));
 			builder.AddAttribute(3, "Icon", icon);
 			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Emits a section's localized heading with the button that collapses or expands it. The
+		/// caller renders the contents in an element whose id is SectionBodyId(section).
+		/// </summary>
+		private void AddSectionHeader(RenderTreeBuilder builder, int sequence, DashboardSection section, string title)
+		{
+			bool collapsed = IsCollapsed(section);
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center");
+			builder.OpenElement(2, "h1");
+			builder.AddContent(3, Localize(title));
+			builder.CloseElement();
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "class", "btn btn-sm");
+			builder.AddAttribute(7, "aria-label", Localize(title));
+			builder.AddAttribute(8, "aria-controls", SectionBodyId(section));
+			// Written as text, because a false bool would drop the attribute altogether.
+			builder.AddAttribute(9, "aria-expanded", collapsed ? "false" : "true");
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => ToggleSection(section)));
+			builder.OpenElement(11, "i");
+			builder.AddAttribute(12, "class", collapsed ? "fa-solid fa-chevron-down" : "fa-solid fa-chevron-up");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Emits one collapsible column with a pair of charts. Both charts read the same collection
+		/// and differ only in the y field, Qty for the count chart and Value for the value chart.
+		/// </summary>
+		private void AddChartSection(RenderTreeBuilder builder, int sequence, DashboardSection section, string title, string countTitle, string valueTitle, object dataSource, string xName)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "col");
+			builder.OpenElement(2, "div");
+			builder.AddAttribute(3, "class", "chart-card");
+			AddSectionHeader(builder, 4, section, title);
+			builder.OpenElement(5, "div");
+			builder.AddAttribute(6, "id", SectionBodyId(section));
+			builder.AddAttribute(7, "hidden", IsCollapsed(section));
+			AddAccumulationChart(builder, 8, countTitle, dataSource, xName, "Qty");
+			AddAccumulationChart(builder, 9, valueTitle, dataSource, xName, "Value");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
 			builder.CloseRegion();
 		}
 
